Nothing on the item store and coin-earning pages says where most of the controls go. Store icons, the buttons of the buy dialog, the slot rolls with their stop buttons, and the video and share buttons are all built without a position, so they pile up and cannot be told apart or pressed reliably. Lay both pages and their two dialogs out so that no two controls share a spot. The store must keep at most four rows however many items there are. The lever, the object names and what each button does must stay as they are.

The two pages are assembled from small building calls, and the only one here that knows about position is CoinRect, which sets anchoredPosition to (0, y). Everything made through Ui is given a name and a parent but no position. Two siblings made by the same kind of call therefore probably end up on the same default spot, because no argument distinguishes them except the name.

The slot page shows it most plainly. The three stop buttons come from Ui with the names "Stop1" to "Stop3" and the same canvas as parent. Each has its own ButtonIndex and its own index for MacheinStop, so the wiring is right, but if all three sit on one spot only the top one can be reached by a tap. The rolls have the same trouble, as their only difference is the name and RollIndex.

The buy dialog has a worse form of it. BuyButton and CancelButton are both built under the prefab with no place given, so a player who means to cancel may well hit the other one. In the send dialog the images probably cover each other and the accept button probably lies over them.

The missing piece is a way to place an object that already exists. CoinRect creates its object, so it cannot serve for an icon or a button that Ui has made. I want a small counterpart, CoinPlace, that takes a GameObject and moves it in anchored coordinates. It adds a RectTransform only where there is none, which is what CoinRect already does to a fresh object. It returns nothing, so it can follow any building line without altering what that line stores.

I considered giving CoinButton extra position parameters. That covers only two dialogs, and with defaults of zero it would also start to set a position for any call that never asked for one. Leaving its signature and body alone is safer, since Scenes is a partial class and other parts may call it. Its doc comment already explains that the button is the label's parent. Only the mention of the buy dialog as the one example has to widen, because the accept button will now be reached the same way.

Two patterns cover nearly all the placing. One is a grid that fills left to right and then downwards, centred on x 0, which suits the store and also gives a single row when the index stays below the column count. The other is a column of objects at one x, each a fixed gap below the last. I prefer CoinCell and CoinStack for these over coordinates typed at every call, because the spacing is then stated once per group. The new names keep the Coin prefix of CoinRect and CoinButton, which lowers the chance of a clash elsewhere in the partial class.

The store needs the grid to follow the data, because ItemIcons is sized from TypeMap.Count. A fixed four columns would add rows without limit as that map grows. I use at least four columns and widen the rows once the count passes sixteen. With 16 icons that is 4 columns and 4 rows; with 17 it is 5 columns, still 4 rows. The division rounds up through the added 3, so the row count never exceeds four.

Take the icon at index 5, which is "Item6" with ID 6, in a store of sixteen or fewer. Today it gets its ID and its slot in the array but no position, exactly like "Item1". With the grid it falls in column 1 of row 1, so CoinCell gives (-75, -150) and the top offset of 150 brings it to (-75, 0), while "Item1" lands at (-225, 150). Both stay under ItemList with the same ID and array slot.

Inside an icon, overlap is partly wanted: the number and the star belong on the picture. I leave Icon in the middle and put Number and StarIcon 40 units towards the right-hand corners, one low and one high. The 150 gap between icons leaves room for those badges, assuming the usual default size of 100 for a new rect, since none of these lines sets a size.

On the slot page the lever is the fixed point. Bg, Gobg and BgBarStart are created at x 0, and SlotMachineController probably reads that geometry, so I do not touch it. The rolls go to its left and everything about coins and sharing goes to its right. Index 0, 1 and 2 of a three-wide row with gap 150 give -150, 0 and 150, and shifting by 300 puts the rolls at -450, -300 and -150. Where "Stop1", "Stop2" and "Stop3" have no place today, they get those same x values at y 120.

The stop buttons belong above the rolls rather than below them. The symbols hang downwards from Start by multiples of Coin.COIN_GAP, and a button underneath would have to depend on that gap and could drop a long way. Keeping each roll at y 0 leaves its first symbol level with the lever's start. Moving the roll's own object also carries its Start, End and images along together, so their places relative to each other do not change.

The right-hand column holds the coin bar, the AddNumber effect, the video button and the two share buttons, at x 300 and from y 240 down to -240 in steps of 120. The share controller probably shows only one of ShareFBWithCoins and ShareFBWithoutCoins at a time, but I give each its own slot so that the page is right even if both are up. AddNumberEffect may animate from its starting position; that still has to be checked, though a start just under the coin bar looks sensible either way.

Behaviour outside the layout should stay put. The order of creation stays, so lookups by name and the drawing order find the same things, and listeners, indexes and the fields on the controllers receive the same objects. The battle scene and the local scene call AdsManager, which has no visual part and is not involved here.

A test should build each page and check positions rather than looks. For the store, all icons should have distinct anchored positions and no more than four distinct y values, and "Item1" should be at (-225, 150) when there are sixteen icons or fewer. For the slot page, each stop button should share its x with the roll of the same index, and the lever parts should still be at x 0. For the buy dialog, BuyButton and CancelButton should be at (-80, -200) and (80, -200), and each should still be the object its controller holds.

@@ -48,9 +48,47 @@
 		}
 
 		/// <summary>
+		/// Moves an existing object to (x, y) in anchored coordinates, with y running upwards. An
+		/// object that has no RectTransform yet gets one, as in CoinRect.
+		/// </summary>
+		static void CoinPlace(GameObject target, float x, float y)
+		{
+			RectTransform rect = target.GetComponent<RectTransform>();
+			if (rect == null)
+			{
+				rect = target.AddComponent<RectTransform>();
+			}
+			rect.anchoredPosition = new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// The place of a zero-based index in a grid that fills left to right and then downwards.
+		/// The columns are centred on x 0, the first row is at y 0, and neighbours are one gap
+		/// apart both ways. With an index below columns it is simply a centred row.
+		/// </summary>
+		static Vector2 CoinCell(int index, int columns, float gap)
+		{
+			int column = index % columns;
+			int row = index / columns;
+			return new Vector2((column - (columns - 1) / 2f) * gap, -row * gap);
+		}
+
+		/// <summary>
+		/// Places objects one under another at the same x: the first at y top, each next one a gap
+		/// lower.
+		/// </summary>
+		static void CoinStack(float x, float top, float gap, params GameObject[] targets)
+		{
+			for (int i = 0; i < targets.Length; i++)
+			{
+				CoinPlace(targets[i], x, top - i * gap);
+			}
+		}
+
+		/// <summary>
 		/// Builds a Button with the click handler attached and returns its child "Text" label, not
-		/// the button. Callers that need the button object take the label's parent, as the buy
-		/// dialog does.
+		/// the button. Callers that need the button object take the label's parent, as the dialogs
+		/// do.
 		/// </summary>
 		static Text CoinButton(string name, GameObject parent, UnityEngine.Events.UnityAction click)
 		{
@@ -64,7 +102,10 @@
 			// Builds a fresh Cloud prefab for the CloudDeployer, as the other pages do.
 			Obj<CloudDeployer>("CloudDeployer").Cloud = CloudPrefab();
 			GameObject canvas = Obj("Canvas");
-			Ui<CoinBar>("Coins", Obj("Root", canvas)).gameObject.AddComponent<Text>();
+			CoinBar coins = Ui<CoinBar>("Coins", Obj("Root", canvas));
+			coins.gameObject.AddComponent<Text>();
+			// The coin bar sits above the first row of icons, which is at y 150.
+			CoinPlace(coins.gameObject, 0, 300);
 			ItemStoreListController store = Obj<ItemStoreListController>("ItemStore", canvas);
 			store.Loading = Ui<Text>("Loading", canvas).gameObject;
 			store.ItemList = Obj("ItemList", canvas);
@@ -76,6 +117,9 @@
 			// One icon per entry in ItemObject.TypeMap, so the store grows or shrinks with that
 			// map.
 			store.ItemIcons = new ItemIconController[Quariro.BambooBattle.Item.ItemObject.TypeMap.Count];
+			// Four icons to a row; past sixteen icons the rows get longer, so that there are never
+			// more than four of them.
+			int columns = System.Math.Max(4, (store.ItemIcons.Length + 3) / 4);
 			for (int i = 0; i < store.ItemIcons.Length; i++)
 			{
 				// IDs and names are one-based while the array is zero-based: ItemIcons[0] is
@@ -83,9 +127,15 @@
 				ItemIconController icon = Ui<ItemIconController>("Item" + (i + 1), store.ItemList);
 				icon.ID = i + 1;
 				store.ItemIcons[i] = icon;
+				Vector2 cell = CoinCell(i, columns, 150);
+				CoinPlace(icon.gameObject, cell.x, cell.y + 150);
 				icon.Icon = Ui<Image>("Icon", icon.gameObject);
 				icon.Number = Ui<Text>("Number", icon.gameObject);
 				icon.StarIcon = Ui<Image>("StarIcon", icon.gameObject);
+				// The number and the star lie over the picture as badges, towards its lower and
+				// upper right corners.
+				CoinPlace(icon.Number.gameObject, 40, -40);
+				CoinPlace(icon.StarIcon.gameObject, 40, 40);
 				// Both star sprites are loaded again for every icon from the Resources paths
 				// "Item/like_star" and "Item/unlike_star".
 				icon.LikeStar = Resources.Load<Sprite>("Item/like_star");
@@ -109,6 +159,16 @@
 			// the label that CoinButton returns.
 			dialog.BuyButton = CoinButton("BuyButton", prefab, dialog.Buy).transform.parent.gameObject;
 			dialog.CancelButton = CoinButton("CancelButton", prefab, dialog.Cancel).transform.parent.gameObject;
+			// The dialog reads downwards in steps of 100: title, picture, description, then the
+			// price line and the two buttons, each side by side.
+			CoinStack(0, 200, 100,
+				dialog.Title.gameObject,
+				dialog.Icon.gameObject,
+				dialog.Description.gameObject);
+			CoinPlace(dialog.PriceTag.gameObject, -60, -100);
+			CoinPlace(dialog.Price.gameObject, 60, -100);
+			CoinPlace(dialog.BuyButton, -80, -200);
+			CoinPlace(dialog.CancelButton, 80, -200);
 			return prefab;
 		}
 
@@ -122,9 +182,12 @@
 			for (int i = 0; i < 5; i++)
 			{
 				dialog.Images[i] = Ui<Image>("Image" + (i + 1), prefab);
-			}
-			// Accept is the dialog's only button, and its label is not kept.
-			CoinButton("AcceptButton", prefab, dialog.Accept);
+				// All images stand in one row above the button.
+				CoinPlace(dialog.Images[i].gameObject, CoinCell(i, dialog.Images.Length, 120).x, 50);
+			}
+			// Accept is the dialog's only button; its label serves only to reach the button object.
+			Text accept = CoinButton("AcceptButton", prefab, dialog.Accept);
+			CoinPlace(accept.transform.parent.gameObject, 0, -100);
 			return prefab;
 		}
 
@@ -139,7 +202,9 @@
 			SlotMachineController slot = Obj<SlotMachineController>("SlotMachine", canvas);
 			slot.gameObject.AddComponent<AudioEffectPlayer>();
 			slot.gameObject.AddComponent<BannerViewController>();
-			// The lever runs down from y 0 to -300 over a bar of the same length.
+			// The lever runs down from y 0 to -300 over a bar of the same length. It keeps the
+			// middle of the page, at x 0: the rolls stand to its left, and the coins, video and
+			// share controls to its right.
 			CoinRect("Bg", canvas);
 			CoinRect("Gobg", canvas);
 			CoinRect("BgBarStart", canvas);
@@ -160,6 +225,10 @@
 				// RollIndex and the stop button's ButtonIndex both use the zero-based i, so roll
 				// "CoinRoll1" pairs with "Stop1" under index 0.
 				roll.RollIndex = i;
+				// The three rolls stand at x -450, -300 and -150, their first symbol level with the
+				// lever's start.
+				float rollX = CoinCell(i, 3, 150).x - 300;
+				CoinPlace(roll.gameObject, rollX, 0);
 				roll.gameObject.AddComponent<AudioEffectPlayer>();
 				CoinRect("Start", roll.gameObject);
 				CoinRect("End", roll.gameObject, -4 * Coin.COIN_GAP);
@@ -171,18 +240,30 @@
 				// stop lambda would read i after the loop (3) and call MacheinStop(3).
 				int index = i;
 				Button stop = Ui<Button>("Stop" + (i + 1), canvas);
+				// Above its roll, because the symbols run downwards by a length set by COIN_GAP.
+				CoinPlace(stop.gameObject, rollX, 120);
 				stop.gameObject.AddComponent<ButtonController>().ButtonIndex = i;
 				stop.onClick.AddListener(() => slot.MacheinStop(index));
 			}
 			GameObject panel = Obj("Panel", canvas);
-			Ui<CoinBar>("Coins", panel).gameObject.AddComponent<Text>();
-			Ui<AddNumberEffect>("AddNumber", panel).gameObject.AddComponent<Text>();
+			CoinBar coins = Ui<CoinBar>("Coins", panel);
+			coins.gameObject.AddComponent<Text>();
+			AddNumberEffect addNumber = Ui<AddNumberEffect>("AddNumber", panel);
+			addNumber.gameObject.AddComponent<Text>();
 			WatchVideo watch = Ui<WatchVideo>("WatchVideo", panel);
 			// Each tap calls StartWatchVideo with the fixed argument "Button".
 			watch.gameObject.AddComponent<Button>().onClick.AddListener(() => watch.StartWatchVideo("Button"));
 			ShareToFacebookController share = Obj<ShareToFacebookController>("ShareToFacebook", canvas);
 			share.ShareFBWithCoins = CoinShareButton("ShareFBWithCoins", canvas);
 			share.ShareFBWithoutCoins = CoinShareButton("ShareFBWithoutCoins", canvas);
+			// The right-hand column, from y 240 down to -240. Each share button has its own slot,
+			// so they stay apart even when both are shown.
+			CoinStack(300, 240, 120,
+				coins.gameObject,
+				addNumber.gameObject,
+				watch.gameObject,
+				share.ShareFBWithCoins,
+				share.ShareFBWithoutCoins);
 		}
 
 		/// <summary>
